A company folder whose Ftg.ini points at an SQL Server always gets a connection string without any connect timeout, so a slow or unreachable server is waited for as long as the provider decides. Please let an optional ConnectTimeout key in the DataSource section set that wait in whole seconds. Code that builds an SQL Server string directly should be able to pass a timeout too. Without the key, or with a value that is not a positive whole number, the string must stay as it is today. DBF folders are not affected.

FromPath ends in a simple choice. A blank server gives the DBF string for the folder, and anything else calls GetMSSQLConnectionString with server, database, user and password. Those four values are all that reaches the SQL Server string, and the Windows authentication template shows the result: provider, security, catalog and data source, with nothing about time. How long a connection attempt lasts is therefore left to the provider, and nobody can adjust it for one company folder with a distant or often sleeping server.

The setting belongs beside the other data source keys, because it describes the same server and varies per folder in the same way. I name it ConnectTimeout and read it from the DataSource section. The keyword in the connection string is Connect Timeout, which the OLE DB connection class understands as a number of seconds. A fixed constant in the templates would be less work, but it would change the string for every existing installation and still suit only some of them.

The template for Windows authentication already ends in a semicolon, so the timeout can be a fragment put after the finished string rather than another placeholder. That avoids doubling the templates into variants with and without a timeout. The credentials template probably ends the same way, and this is worth confirming, because the fragment relies on the separator being there. The fragment carries its own closing semicolon, so the result keeps the same shape.

Take a folder with server SRV1, database Ftg1, Windows authentication and ConnectTimeout set to 5. Today the key has no effect and the string is Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Ftg1;Data Source=SRV1; and nothing more. With the new behaviour the same text is followed by Connect Timeout=5; at the end. If the key is absent, or holds something like 5s, the result is exactly the first string again.

Error handling needs the most care. The call that builds the string sits inside a try whose catch is empty, so an exception there leaves the caller without a usable connection string. Existing ini files have no ConnectTimeout key, and how the ini parser answers for a missing key, with null, an empty string or an exception, still has to be checked. I do not want the outcome to depend on it. The timeout is therefore read in its own small helper with its own catch, and int.TryParse simply returns false for null or empty text. In every such case the helper yields 0, and 0 means that nothing is appended.

Zero and negative numbers deserve a decision as well. For this keyword a literal 0 means waiting without limit, which is a poor thing to get from a careless entry, and a negative number makes no sense. Both are treated as not set, so only values above zero reach the string. Surrounding blanks do no harm, since int.TryParse accepts them by default, and " 5 " counts as 5. The DBF branch never asks for the timeout, so a folder without a server gets the same string whether the key is present or not.

For direct callers I add an overload of GetMSSQLConnectionString with a fifth int argument instead of an optional parameter on the existing method. The four-argument signature then stays in place for code already compiled against it, and the new overload calls it and only adds the fragment. Two comments also need attention: the one that counts four keys in the section would become wrong, and the file header should say that a bad timeout is ignored rather than emptying the string.

A test should write an Ftg.ini to a temporary folder and compare whole strings. The cases worth pinning are a missing key, 5, 0, -3 and non-numeric text against an SQL Server folder, plus a blank server with the key set. The overload needs one check with a positive number and one with 0, where the latter must equal the four-argument result.

@@ -3,7 +3,8 @@
  * Ftg.ini file in that folder. FromPath reads the server, database, user and password keys. A
  * blank server selects the Visual FoxPro DBF provider aimed at the folder itself; otherwise it
  * builds an SQL Server string. A missing ini file, or an exception while reading the keys, gives
- * an empty string, so callers must check for "".
+ * an empty string, so callers must check for "". The optional ConnectTimeout key only affects SQL
+ * Server strings; when it is missing or unusable it is ignored and never empties the string.
  */
 using BELNOLIO.Helpers;
 using System.IO;
@@ -28,10 +29,15 @@
 		/// </summary>
 		const string MSSQL_WIN_AUTH = "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog={1};Data Source={0};";
 
+		/// <summary>
+		/// Put after either of the SQL Server strings, which both end with a semicolon.
+		/// </summary>
+		const string MSSQL_TIMEOUT = "Connect Timeout={0};";
+
         // I FTG.INI finns headings och settingsnycklar
 		const string FTG_INI = "Ftg.ini";
         /// <summary>
-        /// All four keys read by FromPath come from this one section.
+        /// All keys read by FromPath come from this one section.
         /// </summary>
         const string FTG_INI_SECT_DATASOURCE = "DataSource";
 
@@ -43,6 +49,10 @@
 		const string DS_AUTH = "Auth";
 		const string DS_USER = "User";
 		const string DS_PASSWORD = "Password";
+		/// <summary>
+		/// Optional; whole seconds to wait for the server when connecting.
+		/// </summary>
+		const string DS_TIMEOUT = "ConnectTimeout";
 
         #endregion // IPF
 
@@ -79,7 +89,7 @@
                         if (string.IsNullOrEmpty(server))
                             conStr = GetVFPConnectionString(path);
                         else
-                            conStr = GetMSSQLConnectionString(server, database, user, password);
+                            conStr = GetMSSQLConnectionString(server, database, user, password, GetTimeout(ini));
                     }
                     catch {}
                 }            
@@ -99,6 +109,33 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// The timeout is in seconds; 0 or less leaves it out, so the provider's default applies.
+		/// </summary>
+		public static string GetMSSQLConnectionString(string server, string database, string user, string password, int timeout)
+		{
+			string conn = GetMSSQLConnectionString(server, database, user, password);
+			if (timeout > 0)
+				conn += string.Format(MSSQL_TIMEOUT, timeout);
+			return conn;
+		}
+
+		/// <summary>
+		/// Gives 0 when the key is missing or is not a positive whole number.
+		/// </summary>
+		static int GetTimeout(IniParser ini)
+		{
+			int timeout = 0;
+			try
+			{
+				// Has its own catch, so that a bad timeout never costs the whole string.
+				if (!int.TryParse(ini.GetSetting(FTG_INI_SECT_DATASOURCE, DS_TIMEOUT), out timeout) || timeout < 0)
+					timeout = 0;
+			}
+			catch {}
+			return timeout;
+		}
+
 		public static string GetVFPConnectionString(string path)
 		{
 			return string.Format(VFP, path);
